A channel row whose own IsIncluded is unset takes its effective inclusion from the analysis-wide IncludeNewSeriesAutomatically setting, but it announces ViewIsIncluded only when Initialize runs or its own IsIncluded changes. If the analysis-wide setting is switched later, the property returns the new value while anything bound to it keeps showing the old one. Such rows should announce the change when it happens. Rows with an explicit choice should stay quiet, a row initialized again should follow only its latest common properties, and a discarded row must not be kept alive by them.

ViewIsIncluded is a computed property. Its getter returns IsIncluded when that has a value, then IncludeNewSeriesAutomatically from m_common, then true. Two inputs can therefore move the result after the row is set up, but only one of them is watched. The OnPropertyChanged override raises ViewIsIncluded when IsIncluded changes, and Initialize raises it once after storing the common properties. Nothing here listens to the common properties afterwards, so a later switch of the shared setting goes unannounced by the row.

Take a row with IsIncluded null, initialized while IncludeNewSeriesAutomatically is true. The getter gives true and a bound check box shows a tick. Now the setting becomes false. Under the present lines the getter gives false if someone asks, but the row raises nothing, so the box keeps its tick and the user sees a channel as included that the analysis treats as excluded. With the new lines the same switch raises ViewIsIncluded, the binding reads again and gets false.

The second case is a row with IsIncluded set to true under the same switch. The getter gives true before and after, because the row's own value comes first. A notification there would be harmless but misleading, since the effective value has not moved. So OnCommonPropertyChanged returns at once when IsIncluded has a value. If that value is later cleared to null, the existing override announces ViewIsIncluded, and the getter picks up whatever the shared setting is by then. Nothing has to be remembered from the time the row was silent.

I want the fix in the row and not in the common properties. The row owns the fallback rule, so it is the one place that knows which outside property matters and when it matters. The common properties object creates each row and calls Initialize with itself, so it could loop over its Channels and poke each one, but OnPropertyChanged is protected on the row, and it would have to repeat the rule about own settings winning. Calling Initialize again from outside would also work as a refresh, yet it would signal on every row, including those with an explicit choice.

The subscription goes through INotifyPropertyChanged. The common properties are a view-model type in the same style as the row, so they probably implement it and raise it for IncludeNewSeriesAutomatically; that still has to be checked, because the row can only forward what it is told. I test for the interface with a pattern in Initialize, which also covers a null argument: a null common gives no listener, and the getter falls through to true just as it does for a row that has never been initialized.

A plain event handler on the row has a cost I do not want. The common properties would then hold a strong reference to every row they ever initialized, through the delegate, even after the row leaves Channels. Reloading the channels a few times in one open document would probably pile up dead rows that still react to each change. That is why a small nested listener stands between the two. It holds the row through a WeakReference, and the event holds only the listener. When the row has been collected, the next change of any common property finds no target and the listener detaches itself. Until then all that lingers is one tiny object per discarded row.

WPF has PropertyChangedEventManager for weak subscriptions, and I considered it. It works through a manager tied to the current thread and its dispatcher, which is more machinery than one property needs and makes the row awkward to exercise in a plain unit test. The listener is short and delivers synchronously on whatever thread raises the event, like the other notifications in this class.

Initialize can in principle run twice. Today a second call simply replaces m_common, and that is enough because nothing else is attached. With a subscription it is not: the row would hear from the earlier settings too, or hear twice from the same ones. So Initialize detaches the old listener before it stores the new common properties and then creates a fresh one. Passing the same object again ends with exactly one subscription. The announcement at the end of Initialize stays unconditional, so existing callers get the notification they get now.

One more input deserves care. By the INotifyPropertyChanged convention, a null or empty property name means that any property may have changed. Comparing only with the setting's name would miss a bulk refresh, for instance after settings are loaded in one go. The handler therefore treats an empty name like a change of the setting. Other names, such as an unrelated option, raise nothing on the row.

Tests should pin down that a row with IsIncluded null raises ViewIsIncluded once when the shared setting flips, and that the getter already gives the new value inside the handler. They should check silence for a row with an explicit value and for an unrelated property name, and a notification for an empty name. A row moved from one common object to another must ignore the first. A collection test with a weak reference to a dropped row, while its common object stays alive, would guard the lifetime part.

@@ -2,9 +2,12 @@
  * Rolling principal component channel row for the view. It keeps a description, an input-error
  * flag and the list members shown under it. Its effective inclusion comes from its own IsIncluded
  * setting or, when that is unset, from the analysis-wide setting for new series. It reaches that
- * setting through the common properties given to Initialize.
+ * setting through the common properties given to Initialize, and announces later changes of it
+ * while its own setting is unset.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using ZallaRen.AnalyticsProperties.Analyses.RollingPrincipalComponent;
 using ZallaRen.WpfClient.ViewModels;
 
@@ -14,12 +17,20 @@
         IStandardChannelView, IListChannel
     {
         private RollingPrincipalComponentViewProperties m_common;
+        private CommonSettingsListener m_commonListener;
         private string m_description;
         private bool m_hasInputError;
 
         internal void Initialize(RollingPrincipalComponentViewProperties common)
         {
+            // A repeated call moves the row to the given settings; the former ones must not reach it
+            // any more.
+            m_commonListener?.Detach();
+            m_commonListener = null;
             m_common = common;
+            if (common is INotifyPropertyChanged source)
+                m_commonListener = new CommonSettingsListener(this, source);
+
             // ViewIsIncluded depends on the common settings, so it has to be re-read once they are
             // attached.
             OnPropertyChanged("ViewIsIncluded");
@@ -45,12 +56,25 @@
         public bool ViewIsIncluded
         {
             // Example: IsIncluded null with IncludeNewSeriesAutomatically false gives false; with
-            // no common properties attached yet it gives true.
+            // no common properties attached yet it gives true. While IsIncluded is null the value
+            // moves with IncludeNewSeriesAutomatically, which OnCommonPropertyChanged announces.
             get => IsIncluded ?? m_common?.IncludeNewSeriesAutomatically ?? true;
             set => IsIncluded = value;
         }
 
-        protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
+        private void OnCommonPropertyChanged(string propertyName)
+        {
+            // The row's own setting wins over the common one, so the effective value has not moved.
+            if (IsIncluded != null)
+                return;
+
+            // A null or empty name means that any of the common properties may have changed.
+            if (string.IsNullOrEmpty(propertyName) ||
+                propertyName == nameof(RollingPrincipalComponentViewProperties.IncludeNewSeriesAutomatically))
+                OnPropertyChanged(nameof(ViewIsIncluded));
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
             // Keeps ViewIsIncluded in step with changes to its backing IsIncluded.
@@ -92,5 +116,33 @@
             get => base.SortString;
             set => base.SortString = value;
         }
+
+        /// <summary>
+        /// Passes property changes of the common settings on to one row. It holds the row weakly, so
+        /// that a discarded row is not kept alive by settings that outlive it.
+        /// </summary>
+        private sealed class CommonSettingsListener
+        {
+            private readonly WeakReference<RollingPrincipalComponentChannelViewProperties> m_channel;
+            private readonly INotifyPropertyChanged m_source;
+
+            public CommonSettingsListener(RollingPrincipalComponentChannelViewProperties channel,
+                INotifyPropertyChanged source)
+            {
+                m_channel = new WeakReference<RollingPrincipalComponentChannelViewProperties>(channel);
+                m_source = source;
+                m_source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach() => m_source.PropertyChanged -= OnSourcePropertyChanged;
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                if (m_channel.TryGetTarget(out var channel))
+                    channel.OnCommonPropertyChanged(args.PropertyName);
+                else
+                    Detach();
+            }
+        }
     }
 }
